The text a direction criterion produces for itself is hard to read and does not agree with how the parameter compares. It lists every raw sector pair in whatever order they are stored, so a full circle becomes eight bracketed pairs and an empty selection trails off after "Direction - ". Two parameters that compare equal can print differently just because their sectors are listed in another order. The direction part should read as a short, stable summary. It should say when every direction or no direction is selected, join neighbouring sectors into one range, and show angles in degrees.

Today `ToString` maps each pair in `Sectors` to "(first,second)" using the invariant culture and joins them with " + ". It is wrapped in the fixed prefix "Enabled - {0}, Direction - {1}". Nothing is sorted, merged or summarised, so the text mirrors the stored sequence exactly.

That creates three problems. First, the default instance built by the parameterless constructor holds eight 45-degree sectors that together cover the whole circle. Its text is eight pairs, from "(-22.5,22.5)" through "(292.5,337.5)", when what it means is "any direction". Second, an empty sector sequence prints as "Direction - " with nothing after it, which looks like a formatting fault rather than a deliberate "no direction". Third, `Equals` is deliberately order-insensitive. It checks counts and then membership, and `GetHashCode` XORs the distinct sector hashes for the same reason. `ToString`, however, is order-sensitive. A parameter holding (292.5,337.5) then (-22.5,22.5) and one holding the same two sectors reversed are equal, yet they print two different strings. The controller assigns `Sectors` from whatever the orientation converter returns, so the stored order is probably not something the user chose or could predict.

I want the direction text to be a function of the set of covered angles, not of the list. The natural way is to sort the sectors by start angle, with the end angle as a tie-breaker, and then merge any sector whose start is at or before the current range's end. That turns adjacent 45-degree pieces into one continuous range. It also absorbs duplicates, which matters because `Equals` treats {A, A, B} and {A, B, B} as equal. Merging makes both print the same way.

The sectors can cross zero. The default north sector already runs from -22.5 to 22.5. A selection such as (292.5,337.5) plus (-22.5,22.5) sorts into two ranges that are really one arc through zero. After the linear merge, I check whether the last range ends within a small tolerance of one full turn after the first range starts. If it does, I join them into a single range that starts at the last range's start and ends at the first range's end. A range whose end is smaller than its start then reads naturally as "through zero", for example 292.5°..22.5°. I only do this when more than one range remains. If a single range spans a full turn, it is reported as "all" instead. That single-range case is also the only way the whole circle can be covered: if the linear merge left two ranges, there is a gap between them, so a wrapped join never covers a full circle.

Floats need care in the comparisons. The default boundaries are all multiples of 0.5 and are exact in `float`. Converter output may not be so clean, so the touching test, the wrap test and the full-circle test all use a small tolerance of 0.001 rather than exact equality. That is far below any meaningful angular difference for a direction selector, so it cannot merge sectors that are genuinely apart.

I considered naming sectors with compass points, since the eight defaults are centred on multiples of 45. Nothing here says whether 0 degrees is north or east, or which way angles turn, so such labels would be a guess. Plain degree ranges make no claim about the convention. I also keep the outer "Enabled - {0}, Direction - {1}" wording and the " + " separator so the overall shape of the text stays familiar. Only the direction part gets clearer.

Angles keep using `CultureInfo.InvariantCulture`, as they do now, so a decimal comma never appears. I add a degree sign, written as a Unicode escape to keep the source file encoding-neutral, and use ".." between the start and end of a range. The words "all" and "none" become named constants next to the existing entry constant, together with the full-circle value and the tolerance, so the helpers do not scatter magic numbers.

The work is split into a private `DescribeSectors` that makes the summary decisions and a static merge helper that returns a list of `Pair<float, float>` ranges. The merge helper builds new pairs through the same two-argument constructor the file already uses, and it reads only `First` and `Second`. A small static angle formatter sits alongside. Serialization, `Equals`, `GetHashCode` and the `Sectors` property are untouched. `ToString` still enumerates `Sectors` only once, so the remark about multiple enumeration on `_sectors` stays accurate. The header comment gains a sentence describing the new text, so the file's summary stays true.

Here are concrete cases. For a freshly constructed parameter, the present text is "Direction - (-22.5,22.5) + (22.5,67.5) + (67.5,112.5) + (112.5,157.5) + (157.5,202.5) + (202.5,247.5) + (247.5,292.5) + (292.5,337.5)". Under the new code the sectors merge into one range from -22.5 to 337.5. Its span is 360, so the text is "Direction - all". With sectors (67.5,112.5) and (22.5,67.5), the present text is "(67.5,112.5) + (22.5,67.5)". The new text is "22.5°..112.5°", and listing them the other way round gives the same string. With (292.5,337.5) and (-22.5,22.5) in either order, the present text depends on the order, while the new text is "292.5°..22.5°" both times. An empty sequence goes from "Direction - " to "Direction - none".

A caller that parsed the old bracketed pairs out of this string would notice the difference. The archive-search property view probably displays the parameter, so that consumer still has to be checked, but the change of wording there is exactly what is wanted. No stored format depends on this text, because `GetObjectData` writes the raw array.

Tests should pin down five things. The default instance prints "all". An empty sequence prints "none". Two equal parameters with differently ordered or duplicated sectors produce identical text. Adjacent sectors join into one range. A pair of sectors meeting across zero becomes a single range whose end is below its start. Disjoint sectors, such as (22.5,67.5) and (202.5,247.5), should stay as two ranges joined by " + " in ascending order of start angle.

@@ -3,7 +3,8 @@
  * each sector a pair of start and end angles in degrees. A new instance starts with eight
  * 45-degree sectors centred on 0, 45, 90 and so on up to 315. The first runs from -22.5 to 22.5 so
  * that it spans zero. The sectors are written and read as one array entry, and equality and
- * hashing ignore sector order.
+ * hashing ignore sector order. The text form likewise ignores order: sectors are sorted and
+ * touching ones are joined into degree ranges, with "all" and "none" for the full and empty cases.
  */
 namespace DRAREREX.System.MomentQuest.Model.Criterion.Parameters
 {
@@ -19,6 +20,14 @@
     public class DirectionParameter : SerializableParameter
     {
         private const string ENTRY_DIRECTION = "Direction";
+
+        private const float FULL_CIRCLE = 360f;
+
+        private const float ANGLE_TOLERANCE = 0.001f;
+
+        private const string ALL_DIRECTIONS_TEXT = "all";
+
+        private const string NO_DIRECTION_TEXT = "none";
 
         /// <summary>
         /// Typed as a sequence so the setter accepts any enumerable, and ToArray at save time takes
@@ -77,10 +86,31 @@
 
         public override string ToString()
         {
-            List<string> sectionTexts = Sectors.Select(
-                pair => "(" + pair.First.ToString(CultureInfo.InvariantCulture) + "," + pair.Second.ToString(CultureInfo.InvariantCulture) + ")")
+            return string.Format("Enabled - {0}, Direction - {1}", Enabled, DescribeSectors());
+        }
+
+        /// <summary>
+        /// Builds the direction text shown to users. Sectors are ordered by start angle and
+        /// touching or overlapping sectors are joined into one range, so the text does not depend
+        /// on the order the sectors are listed in, matching Equals.
+        /// </summary>
+        private string DescribeSectors()
+        {
+            List<Pair<float, float>> ranges = MergeSectors(Sectors);
+            if (ranges.Count == 0)
+            {
+                return NO_DIRECTION_TEXT;
+            }
+
+            if (ranges.Count == 1 && ranges[0].Second - ranges[0].First >= FULL_CIRCLE - ANGLE_TOLERANCE)
+            {
+                return ALL_DIRECTIONS_TEXT;
+            }
+
+            List<string> rangeTexts = ranges.Select(
+                range => FormatAngle(range.First) + ".." + FormatAngle(range.Second))
                 .ToList();
-            return string.Format("Enabled - {0}, Direction - {1}", Enabled, string.Join(" + ", sectionTexts.ToArray()));
+            return string.Join(" + ", rangeTexts.ToArray());
         }
 
         public override bool Equals(object obj)
@@ -100,5 +130,42 @@
             int sectorsHash = Sectors.Distinct().Aggregate(0, (hash, sector) => hash ^ sector.GetHashCode());
             return HashCodeUtility.GetHashForObjects(base.GetHashCode(), sectorsHash);
         }
+
+        private static List<Pair<float, float>> MergeSectors(IEnumerable<Pair<float, float>> sectors)
+        {
+            List<Pair<float, float>> ranges = new List<Pair<float, float>>();
+            foreach (Pair<float, float> sector in sectors.OrderBy(pair => pair.First).ThenBy(pair => pair.Second))
+            {
+                if (ranges.Count > 0 && sector.First <= ranges[ranges.Count - 1].Second + ANGLE_TOLERANCE)
+                {
+                    Pair<float, float> current = ranges[ranges.Count - 1];
+                    ranges[ranges.Count - 1] = new Pair<float, float>(current.First, Math.Max(current.Second, sector.Second));
+                }
+                else
+                {
+                    ranges.Add(sector);
+                }
+            }
+
+            // A range ending a full turn after the first range starts continues it across zero,
+            // so both are shown as one range whose end is below its start.
+            if (ranges.Count > 1)
+            {
+                Pair<float, float> first = ranges[0];
+                Pair<float, float> last = ranges[ranges.Count - 1];
+                if (Math.Abs(last.Second - FULL_CIRCLE - first.First) <= ANGLE_TOLERANCE)
+                {
+                    ranges[0] = new Pair<float, float>(last.First, first.Second);
+                    ranges.RemoveAt(ranges.Count - 1);
+                }
+            }
+
+            return ranges;
+        }
+
+        private static string FormatAngle(float angle)
+        {
+            return angle.ToString(CultureInfo.InvariantCulture) + "\u00B0";
+        }
     }
 }
